While a round runs, an ability button only flips between clickable and greyed out. The player cannot tell how far an ability has charged or how long it still needs, and a locked ability looks the same as one that is recharging. Each ability button should show its charge as it builds toward the reload time, with a countdown of the seconds left, a distinct look once it is ready, and an empty display while locked. The display should reset when the round starts and when the ability fires. Buttons with no display graphics assigned must keep working as they do now.

Today the charging logic lives entirely inside `Update`. While `GameDataScript.GameplayActive` is true, `charge` climbs by `Time.deltaTime` until it hits `reloadTime`. Every frame the button's `interactable` is set to `unlocked && charge >= reloadTime`. `charge` itself is private and nothing outside the class reads it, so the only thing a player ever sees is the button's disabled tint. With a reload time of 5 seconds, the button looks identical at 0.1 seconds and at 4.9 seconds. A locked ability and an ability one frame from ready are also indistinguishable. For a timing-based game, that is a real gap in feedback.

What I want is an optional progress display that each button can carry. It has two parts: an `Image` the designer sets to a filled type, whose `fillAmount` follows the charge from 0 to 1, and a `Text` that counts down the whole seconds remaining. Both go in as public fields so they can be wired in the editor. Some buttons are built in code: the scene builder adds the component with `AddComponent<AbilityScript>()` and only assigns `pet`, `behavior`, `abilityKey` and later `tutScript`. Because of that, both fields have to be allowed to stay null, and null simply means "no display". Those buttons keep behaving exactly as they do now.

I considered building the fill image at runtime when none is assigned. A filled `Image` needs a sprite to draw a radial or horizontal fill, though, and this class has no sprite to give it. Guessing at layout inside a button I don't own is worse than leaving the choice to the scene. So the display is opt-in.

The refresh belongs in one private method that every place changing `charge`, `reloadTime` or `unlocked` can call. `OnEnable` resets all three at round start. `Update` advances `charge`. `setAsActiveAbility` sets `charge` back to 0 when the ability fires. All three need to refresh the display, or it will lag for a frame or, in the firing case, show a full bar until the next `Update`. Calling it from `Update` alone would cover most cases. Calling it from each mutation point too is cheap and keeps the display honest on the frame where the change happens.

The method computes the fraction as `charge / reloadTime`, clamped to 0..1. `reloadTime` comes straight from the ability data and could be zero. With zero, the existing condition `charge >= reloadTime` already treats the ability as always ready, so I treat the fraction as 1 in that case instead of dividing by zero. Readiness is recomputed the same way `Update` does it, `unlocked && charge >= reloadTime`, so the fill colour and the button's `interactable` can never disagree. When the ability is locked, the fill is 0 and the countdown is empty. That is how a locked slot stops looking like a slow recharge. The countdown uses `Mathf.CeilToInt(reloadTime - charge)`, so it never shows 0 while the button is still disabled. It goes blank the moment the ability becomes ready.

Some values to check. With `reloadTime` 5 and `charge` 2, the fill is 0.4, the text reads "3", and the fill uses the charging colour. At `charge` 4.2 the fill is 0.84 and the text reads "1", because 0.8 rounds up. At `charge` 5 the fill is 1, the text is empty, the colour switches to the ready colour, and the button becomes interactable in the same frame. Right after `setAsActiveAbility` succeeds, `charge` is 0, so the fill drops to 0 and the text reads "5" immediately. Under the present code, all of these states look the same except the last ready one.

For the colours, I'll add two public `Color` fields with defaults: a half-transparent white while charging and plain white when ready. Existing scenes that assign only the image then get a sensible look without extra setup. These are inspector values only and do not touch any saved game data.

While I'm in `Update`, I'll stop calling `GetComponent<Button>()` every frame. I'll cache it in `Start`, which is currently empty, into a private `button` field. That field is private, and `Start` always runs before the first `Update`, so the interactable line keeps the same behaviour. `OnEnable` can run before `Start`, and for builder-made buttons it runs inside `AddComponent` before `abilityKey` is even set. That is why the refresh method must not touch `button`; it only touches the two optional display fields. When `OnEnable` fires that early, both fields are still null and the refresh does nothing, which is safe. The comment above the interactable line still describes what that code does, and I'll extend it to mention the display.

Everything callers rely on stays the same. The fields `pet`, `behavior`, `abilityKey`, `tutScript` and `isActive` keep their names. `setAsActiveAbility` and `deactivateAbility` keep their signatures and their early-return rules. The tutorial tip still fires on the first ready ability. The manager, which holds these scripts in an array, probably does not need to change at all.

A test should pin down the fraction and countdown at a few charge values: 0, partway, just under full, and full. It should check that a locked ability shows an empty fill and empty text no matter what its charge is. It should check that a zero reload time shows a full, ready display without dividing by zero. It should check that firing the ability resets the display in the same call. Finally, a component with neither display field assigned should run `Update` and `setAsActiveAbility` without errors.

@@ -21,6 +21,22 @@
 
     public TutorialStageScript tutScript;
 
+    /// <summary>
+    /// Optional image, set to a Filled type in the editor, whose fill follows the charge from
+    /// empty to full. Left empty while the ability is locked.
+    /// </summary>
+    public Image chargeFill;
+
+    /// <summary>
+    /// Optional label that counts down the whole seconds left until the ability is ready.
+    /// </summary>
+    public Text cooldownText;
+
+    public Color chargingColor = new Color(1f, 1f, 1f, 0.5f);
+    public Color readyColor = Color.white;
+
+    private Button button;
+
     private float charge = 0f;
     private float reloadTime = 1f;
     private bool unlocked = false;
@@ -32,10 +48,13 @@
         reloadTime = abilityData.reloadTime;
         unlocked = abilityData.isUnlocked;
         charge = 0f;
+        UpdateChargeDisplay();
     }
 
     void Start()
     {
+        button = GetComponent<Button>();
+        UpdateChargeDisplay();
     }
 
     void Update()
@@ -46,9 +65,11 @@
         }
 
         // The button takes a tap only when the ability can run, so the manager doesn't turn the
-        // others off for nothing; the first ready ability shows the charged tip once.
+        // others off for nothing; the first ready ability shows the charged tip once. The charge
+        // display follows along every frame.
         bool ready = unlocked && charge >= reloadTime;
-        GetComponent<Button>().interactable = ready;
+        button.interactable = ready;
+        UpdateChargeDisplay();
         if (ready && !GameDataScript.tutorialData.tuts[22].done)
         {
             tutScript.createTutorial(22, false);
@@ -76,6 +97,7 @@
         isActive = true;
         pet.SetBehavior(behavior);
         charge = 0f;
+        UpdateChargeDisplay();
     }
 
     public void deactivateAbility()
@@ -86,4 +108,27 @@
             pet.SetBehavior(PetScript.PetBehaviors.None);
         }
     }
+
+    /// <summary>
+    /// Shows how far the ability has charged on the optional fill and countdown; either may be
+    /// unassigned, in which case it is skipped.
+    /// </summary>
+    private void UpdateChargeDisplay()
+    {
+        float fraction = reloadTime > 0f ? Mathf.Clamp01(charge / reloadTime) : 1f;
+        bool ready = unlocked && charge >= reloadTime;
+
+        if (chargeFill != null)
+        {
+            chargeFill.fillAmount = unlocked ? fraction : 0f;
+            chargeFill.color = ready ? readyColor : chargingColor;
+        }
+
+        if (cooldownText != null)
+        {
+            cooldownText.text = unlocked && !ready
+                ? Mathf.CeilToInt(reloadTime - charge).ToString()
+                : "";
+        }
+    }
 }
